Default printer settings are only created when the loaded configuration is completely empty. Once any setting exists, a printer installed later never gets its four default settings, and the user has to build them by hand. The import should give defaults to every local printer that has no settings yet. It must leave configured printers untouched and number new settings after the existing ones, so no name collides with a saved one.

A printer whose paper sizes cannot be read should no longer stop the remaining printers. Its error should still fault the returned task, now as an AggregateException raised once the loop has finished.

Today the background import is wrapped in a single test, `PrinterSettings.Count==0`. If the list loaded at type initialisation holds anything at all, the task does nothing. Suppose a shop starts with one printer and later connects a second. The first printer's Printer_1 to Printer_4 are already saved, so the count is 4, and the second printer never gets its ID photo, scan, document and image defaults. The comment above the test says plainly that defaults are never merged into an existing configuration. That is the gap I want to close. The unit of "already configured" should be the printer, not the whole list.

So the condition moves inside the loop. For each printer that passes the existing name filter, I check whether any setting already carries that `PrinterName`, using the same exact comparison that `RemovePrinter` uses. If one does, the printer is skipped and all its settings stay as they are. A printer that has even one setting left is treated as configured. I do not try to fill in the missing kinds, because a user who deleted the scan setting on purpose should not see it come back. One side effect follows from the new rule and I accept it. `RemovePrinter` on a printer that is still installed, or `RemoveSetting` on its last setting, means the next import creates fresh defaults for it. The old code behaved the same way for the whole list once it was emptied. I note it in the comment on `RemovePrinter` so nobody is surprised.

Numbering is the next problem. The old loop started `i` at 0, which was safe only because the list was empty. Now the loop can run on top of existing settings, and starting at 0 would hand out Printer_1 again. Those names go to the config service as setting names, so a duplicate could overwrite or shadow a saved setting. A new private helper, `GetLastSettingNumber`, walks the list and returns the highest N among names of the form "Printer_N", or 0 when there is none. The import starts `i` from that value. I compare the prefix ordinally, since these are fixed ASCII names and culture rules have nothing to add. Names that do not parse are ignored. `StringComparison` and `Exception` need `using System;`, so that import is added.

I take the highest number rather than filling gaps. With Printer_1 to Printer_4 and a Printer_9 in the list, the next printer gets Printer_10 to Printer_13. Reusing 5 to 8 would also be collision-free. But a number the service has just deleted could then come straight back under a different printer, and that is harder to reason about than a plain increasing sequence.

On an empty configuration the results do not change. With printers A and B, nothing is configured and the last number is 0. A gets Printer_1 to Printer_4 and B gets Printer_5 to Printer_8, exactly as the existing comment describes. With A already holding Printer_1 to Printer_4 and a newly installed C, the old code returns at the count test and C gets nothing. The new code skips A, finds 4 as the last number, and gives C Printer_5 to Printer_8. I extend the numbering comment to say the example holds for an empty configuration.

Once the list can be non-empty while the task runs, concurrency matters more. The list is a plain `List<T>`. The task now reads it while the UI thread may be calling `RemoveSetting`, which `PrinterItemsControl` does, or `RemovePrinter`. Before, the only background access was appending to a list nobody else had. I add a `_settingsLock` object and take it for every touch of the list: the "already configured" check, the last-number lookup, adding the four new settings, and the two `RemoveAll` calls. The four `Add` calls share one lock, so a remove call never sees a printer with only some of its defaults.

I deliberately keep the driver work outside `_settingsLock`. Building a `System.Drawing.Printing.PrinterSettings` and walking `PaperSizes` talks to the spooler and driver, and that can be slow. Holding the list lock through it would stall the UI thread on any delete click. The lock is held only for short list operations.

A second lock, `_importLock`, wraps the whole import body. Without it, two overlapping calls to `RunImportDefaultDataTask` could both see the same printer as unconfigured and both add defaults. They could also both start numbering from the same last number and hand out the same names. Serialising imports fixes both problems. Inside one import, `i` only grows, and nothing else in the class adds settings, so computing the last number once at the start is enough. The import lock can safely be held across driver calls, because only imports take it. The lock statement takes the place of the old count test as the block around the loop, so the loop body keeps its shape.

While checking, I noticed that the same printer name listed twice by `GetLocalPrinters` used to get two sets of defaults. The per-printer check now gives it one, because the first pass has already added settings under that name.

The other weakness that undermines "every printer gets defaults" is the failure path. The trailing comment says an exception while reading a printer's paper sizes faults the task and stops the loop for the remaining printers. One broken driver therefore leaves every printer after it unconfigured. I move the paper-size lookup ahead of building the ID photo setting and wrap it in a try/catch that records the exception and continues with the next printer. Because the lookup now runs before any `i++`, a failing printer uses up no numbers and leaves no gap. The matched name is kept in a local. The ID photo setting is assigned only when a 4 x 6 inch size (400 x 600 hundredths of an inch) is found. That preserves the existing rule that an unmatched size leaves `PaperSize` unassigned, and that SyncPaperToServer then skips the setting.

The caught errors are not swallowed. After the loop, if any were collected, the task throws one `AggregateException` holding them all. A caller awaiting the task still learns that something went wrong, but only after every healthy printer has its defaults. This is the one change a caller can notice. Awaiting now surfaces an `AggregateException` for paper-size failures instead of the raw driver exception. I update the comment before `return task` to say so. A failure in `GetLocalPrinters` itself still faults the task directly, as before. The values of the defaults are unchanged: display names, "A4", print types, colour codes and duplex flags. So is the name filter for the skipped virtual printers, and so is the "Printer_" naming scheme the saved data relies on.

A test should pin down several behaviours. An empty configuration with two printers yields Printer_1 to Printer_8 in the old order. An existing Printer_1 to Printer_4 for one printer plus a new printer yields Printer_5 to Printer_8 for the new one only, and the old four stay untouched. A list holding Printer_9 makes the next printer start at Printer_10. A printer whose paper lookup throws gets no settings, the printers after it still get theirs, and the awaited task faults with an `AggregateException` containing that one error. Two concurrent imports on an empty list produce each printer's defaults exactly once.

@@ -1,6 +1,7 @@
 namespace LorroNo.Print
 {
     using LorroNo.PrintHelper;
+    using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 
         private static readonly LorroNo.Services.PrinterConfigService _printerConfigService = new LorroNo.Services.PrinterConfigService();
         private static List<INIPrinterSetting> PrinterSettings = _printerConfigService.GetAllPrinterSettings();
+        // Guards PrinterSettings against the import task and the remove calls running at once.
+        private static readonly object _settingsLock = new object();
+        // Lets only one default import run at a time, so two runs cannot both add defaults for
+        // the same printer or hand out the same setting numbers.
+        private static readonly object _importLock = new object();
 
         /// <summary>
         /// 初始化导入打印机默认参数（异步执行，避免阻塞主线程）
@@ -23,44 +29,77 @@
         {
             Task task = new Task(() =>
             {
-                // Defaults are generated only when the loaded list is empty, so they are never
-                // merged into an existing configuration.
-                if(PrinterSettings.Count==0)
+                // Defaults are generated for every local printer that has no setting yet, so a
+                // printer installed after the first run gets them too. Printers that already have
+                // settings keep them untouched.
+                lock (_importLock)
                 {
                     var printers = LocalPrinter.GetLocalPrinters();
-                    int i = 0;
+                    // Numbering continues after the highest existing "Printer_N", so new names
+                    // never collide with saved ones.
+                    int i;
+                    lock (_settingsLock)
+                    {
+                        i = GetLastSettingNumber();
+                    }
+                    List<Exception> failures = new List<Exception>();
                     foreach (var p in printers)
                     {
                         // Only these exact names are skipped. Any other printer, including other
                         // virtual ones, gets defaults.
                         if (p != "导出为WPS PDF" && p != "OneNote" && p != "Microsoft XPS Document Writer"&& p != "Microsoft Print to PDF" && p!= "Fax")
                         {
-                            // Each printer gets four consecutively numbered settings. With two
-                            // printers, Printer_1 to Printer_4 belong to the first and Printer_5
-                            // to Printer_8 to the second.
+                            // A printer that already has any setting is left alone. This also
+                            // keeps a name listed twice from getting two sets of defaults.
+                            bool configured;
+                            lock (_settingsLock)
+                            {
+                                configured = PrinterSettings.Exists(a => a.PrinterName == p);
+                            }
+                            if (configured)
+                                continue;
+
+                            // The paper sizes are read before any number is used, so a printer
+                            // whose driver fails leaves no gap in the numbering and does not stop
+                            // the others.
+                            string idPhotoPaperName = null;
+                            try
+                            {
+                                // Setting PrinterName makes PaperSizes list that printer's sizes.
+                                System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+                                settings.PrinterName = p;
+                                foreach (var paper in settings.PaperSizes)
+                                {
+                                    if (paper != null)
+                                    {
+                                        PaperSize ps = (PaperSize)paper;
+                                        // PaperSize dimensions are in hundredths of an inch, so
+                                        // 400 x 600 is a 4 x 6 inch sheet.
+                                        if (ps.Width == 400 && ps.Height == 600)
+                                        {
+                                            idPhotoPaperName = ps.PaperName;
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                                continue;
+                            }
+
+                            // Each printer gets four consecutively numbered settings. On an empty
+                            // configuration with two printers, Printer_1 to Printer_4 belong to
+                            // the first and Printer_5 to Printer_8 to the second.
                             i++;
                             INIPrinterSetting idPhotoSetting = new INIPrinterSetting("Printer_"+i);
                             idPhotoSetting.PrinterName = p;
                             idPhotoSetting.PrinterSettingDisplayName = "证件照冲印";
-                            // Setting PrinterName makes PaperSizes list that printer's sizes.
-                            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-                            settings.PrinterName = p;
-                            foreach (var paper in settings.PaperSizes)
-                            {
-                                if (paper != null)
-                                {
-                                    PaperSize ps = (PaperSize)paper;
-                                    // PaperSize dimensions are in hundredths of an inch, so 400 x
-                                    // 600 is a 4 x 6 inch sheet. If no size matches, PaperSize is
-                                    // not assigned here, and SyncPaperToServer skips settings with
-                                    // an empty PaperSize.
-                                    if (ps.Width == 400 && ps.Height == 600)
-                                    {
-                                        idPhotoSetting.PaperSize = ps.PaperName;
-                                        break;
-                                    }
-                                }
-                            }
+                            // If no size matched, PaperSize is not assigned here, and
+                            // SyncPaperToServer skips settings with an empty PaperSize.
+                            if (idPhotoPaperName != null)
+                                idPhotoSetting.PaperSize = idPhotoPaperName;
                             idPhotoSetting.Enable = true;
                             idPhotoSetting.CanDuplex = true;
                             // These type codes match the labels in SyncPaperToServer: 0 document,
@@ -106,35 +145,69 @@
                             imageSetting.SupportsColor = 2;
                             imageSetting.ResolutionKind = 0;
 
-                            // All four are added only after they are built. An exception while
-                            // reading a printer's paper sizes faults the returned task and stops
-                            // the loop for the remaining printers.
-                            PrinterSettings.Add(idPhotoSetting);
-                            PrinterSettings.Add(scanSetting);
-                            PrinterSettings.Add(documentSetting);
-                            PrinterSettings.Add(imageSetting);
+                            // All four are added together, so the remove calls never see a
+                            // printer with only part of its defaults.
+                            lock (_settingsLock)
+                            {
+                                PrinterSettings.Add(idPhotoSetting);
+                                PrinterSettings.Add(scanSetting);
+                                PrinterSettings.Add(documentSetting);
+                                PrinterSettings.Add(imageSetting);
+                            }
                         }
                     }
+                    // Printers whose paper sizes could not be read get no defaults. Their errors
+                    // fault the returned task together, after every other printer is done.
+                    if (failures.Count > 0)
+                        throw new AggregateException(failures);
                 }
             });
             //开启一个线程来异步导入数据配置，避免阻塞底层任务的处理
             task.Start();
-            // The task is already started when returned. Awaiting it surfaces any exception from
-            // the enumeration.
+            // The task is already started when returned. Awaiting it surfaces an exception from
+            // listing the printers, or an AggregateException with every paper-size failure.
             return task;
         }
 
+        /// <summary>
+        /// Highest N among settings named "Printer_N", or 0 when there is none. Callers hold
+        /// _settingsLock.
+        /// </summary>
+        private static int GetLastSettingNumber()
+        {
+            const string prefix = "Printer_";
+            int last = 0;
+            foreach (var s in PrinterSettings)
+            {
+                string name = s.PrinterSettingName;
+                int n;
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), out n) && n > last)
+                {
+                    last = n;
+                }
+            }
+            return last;
+        }
+
         public static void RemovePrinter(string PrinterName)
         {
             _printerConfigService.DeletePrinterSettings(PrinterName);
-            // This matches on printer name, so every setting of that printer leaves the list.
-            PrinterSettings.RemoveAll(a => a.PrinterName == PrinterName);
+            // This matches on printer name, so every setting of that printer leaves the list. A
+            // printer that is still installed gets fresh defaults at the next import.
+            lock (_settingsLock)
+            {
+                PrinterSettings.RemoveAll(a => a.PrinterName == PrinterName);
+            }
         }
 
         public static void RemoveSetting(string PrinterSettingName)
         {
             _printerConfigService.DeletePrinterSetting(PrinterSettingName);
-            PrinterSettings.RemoveAll(a => a.PrinterSettingName == PrinterSettingName);
+            lock (_settingsLock)
+            {
+                PrinterSettings.RemoveAll(a => a.PrinterSettingName == PrinterSettingName);
+            }
         }
         #endregion
 
